The battle exit tests each clean up the shared game context in their own way, and not reliably. The leave helper mixes saving, restoring, asserting and an out parameter that the arena test ignores. The tower test cleans up only after its last assert, so one failing check leaves its world and its cached tower request behind for later tests. Wanted: after every test in this class, passed or failed, the state, mode and world are what they were before and no tower request stays cached. The clean-up should be written once, and every existing check must remain.

The class works on a context that other tests share, so whatever a test changes has to be put back. At the moment that duty is written twice, in two styles. Leave saves the state, the mode and the world in locals, restores them by hand in the middle of its body, and only then asserts. The tower test keeps an added flag, adds a world when none is registered, and unsets it on its last line, just after clearing towerEndRequest.

The two styles also protect different things. Leave restores before its asserts, which covers a failed check but not an exception: if Dispatch or RunFrame throws, none of the restoring lines run, CurrentMode keeps the mode under test and the camera stays in the scene. The tower test has the weaker arrangement, because its clean-up follows every assert, and any failing one skips it.

Restoring early also shapes the helper's signature. Since the state is already put back when Leave returns, the value the test wants has to be carried out through an out parameter, and the mask has to be the return value, read from a camera that has already been destroyed. The arena test declares a state variable only to satisfy that signature and never looks at it.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. That fits this need exactly: the constructor can record the state, the mode and the world, and Dispose can put them back. The alternative is a try/finally in Leave and another in the tower test, but that keeps the duplication and still forces Leave to hand its results out before the finally block runs. With Dispose, the results can simply stay where the exit left them, and each test reads gsm.currentState and camera.cullingMask directly.

For a dungeon exit, the present Leave fills state with the team editor state, and returns 0 after restoring everything and running a second frame. In the new form Leave returns nothing; the test expects 0 from camera.cullingMask and compares gsm.teamEditorState with gsm.currentState. For PVP the expected mask is still -1. The check that no world is left stays inside Leave, since it applies to both modes. It now runs straight after the frame that follows the dispatch instead of one frame later, which should be safe because the state is already recorded at that point today, and the old comment says that this frame runs the exit.

For the tower test, suppose the request arrived with battleId "b-4" instead of "b-3". Today the Assert.Equal on battleId throws, so towerEndRequest keeps pointing at the SendTowerEnd object, and a world that the test added stays registered. With the clean-up in Dispose the same assert still fails, but the cached request is set to null and the added world is unset before the next test starts.

Dispose has to suit tests that changed only part of the context. The tower test never touches the state itself, so I call SetState only when the current state differs from the recorded one; entering the same state again might have effects that I don't want to introduce. The tower test also makes no camera, so destroying it and running the frame that follows depend on the camera field being set. For the leaving tests the order of restoring stays as it is now: state, mode, camera, a frame, then the world.

The world needs slightly more care, because there are three outcomes. If the registered world is the recorded one, including the case where both are null, there is nothing to do. If one was recorded and something else is registered now, the recorded one is set again. If none was recorded but one is there, it is unset. That last case also closes a small gap in Leave, which today restores only when kept is not null, so an exit that wrongly kept its world would leave that world registered as well as failing the assert.

Clearing towerEndRequest in Dispose means that the two leaving tests clear it too, which they don't do now. I accept that: null is already the value the tower test leaves for whoever comes next, and a conditional just to skip a harmless assignment would be more to read. It does rely on CacheServerRequestData being registered whenever a test of this class runs, which is probably so because the collection's fixture sets up the game, but it is worth confirming by running a leaving test alone.

No new test is needed, since what is pinned down stays the same: no world after either exit, mask 0 and the team editor state for a dungeon, mask -1 for an arena battle, and the cached and sent tower request with its three values. The comment at the top says that restoring happens before the asserts, which stops being true, so it has to describe Dispose instead. To check the clean-up itself, I would temporarily break one tower assert and confirm that the other tests in the collection still pass.

@@ -1,8 +1,8 @@
 /*
  * Covers leaving a battle and the tower result. Leave sets a game mode and a fresh EntityWorld,
- * makes a "BattleCamera" tagged MainCamera, dispatches ExitBattleSceneSignal and runs a frame. It
- * then records the state machine's state and the camera's culling mask. The state, the mode and
- * the previous world are restored before the asserts run, so a failing test does not leave the
+ * makes a "BattleCamera" tagged MainCamera, dispatches ExitBattleSceneSignal and runs a frame. The
+ * tests then read the state machine's state and the camera's culling mask. Dispose restores the
+ * state, the mode and the previous world after every test, so a failing test does not leave the
  * shared context changed. The tower test dispatches FinishTowerBattleSignal and finds its request
  * among the fixture server's logged requests.
  */
@@ -20,69 +20,82 @@
 
 // Leaving a battle and the tower's result report.
 [Collection("game")]
-public class BattleExitTests
+public class BattleExitTests : IDisposable
 {
     readonly GameServer server;
+    readonly GameStateMachine gsm;
+    readonly GameModeData modes;
+    // The shared context as the test found it.
+    readonly string keptState;
+    readonly GameMode keptMode;
+    readonly EntityWorld keptWorld;
+    // The battle scene's camera; only Leave makes one.
+    Camera camera;
 
     public BattleExitTests(GameFixture game)
     {
         server = game.server;
+        // Gets the context's GameStateMachine through another test class's helper.
+        gsm = GuildAccountRequestTests.Signal<GameStateMachine>();
+        modes = Service.Get<GameModeData>();
+        keptState = gsm.currentState;
+        keptMode = modes.CurrentMode;
+        keptWorld = Service.Get<EntityWorld>();
     }
 
-    // Leaves a battle of the mode with a world and the battle scene's camera; returns the camera's culling mask after.
-    static int Leave(GameMode mode, out string state)
+    // Puts the shared context back; xUnit calls it after each test, passed or failed.
+    public void Dispose()
     {
-        // Gets the context's GameStateMachine through another test class's helper.
-        GameStateMachine gsm = GuildAccountRequestTests.Signal<GameStateMachine>();
-        GameModeData modes = Service.Get<GameModeData>();
-        string keptState = gsm.currentState;
-        GameMode keptMode = modes.CurrentMode;
+        // Later tests start without a cached request.
+        Service.Get<CacheServerRequestData>().towerEndRequest = null;
+        if (gsm.currentState != keptState) gsm.SetState(keptState);
+        modes.CurrentMode = keptMode;
+        if (camera != null)
+        {
+            UnityEngine.Object.Destroy(camera.gameObject);
+            EngineLoop.RunFrame();
+        }
+        if (Service.Get<EntityWorld>() == keptWorld) return;
+        if (keptWorld != null) Service.Set(keptWorld);
+        else Service.Unset<EntityWorld>();
+    }
+
+    // Leaves a battle of the mode with a world and the battle scene's camera; the state and the camera stay as the exit left them.
+    void Leave(GameMode mode)
+    {
         modes.CurrentMode = mode;
-        Camera camera = new GameObject("BattleCamera").AddComponent<Camera>();
+        camera = new GameObject("BattleCamera").AddComponent<Camera>();
         camera.tag = "MainCamera";
-        EntityWorld kept = Service.Get<EntityWorld>();
         // A fresh world gives the exit something to drop; the exit is expected to leave no world
         // at all.
         Service.Set(new EntityWorld(false, true, false));
         GuildAccountRequestTests.Signal<ExitBattleSceneSignal>().Dispatch();
         EngineLoop.RunFrame();
-        state = gsm.currentState;
-        // The state and mode are put back before asserting.
-        gsm.SetState(keptState);
-        modes.CurrentMode = keptMode;
-        UnityEngine.Object.Destroy(camera.gameObject);
-        EngineLoop.RunFrame();
-        // Read after the frame that ran the exit, and after the camera was destroyed.
-        EntityWorld left = Service.Get<EntityWorld>();
-        if (kept != null) Service.Set(kept);
-        Assert.Null(left);
-        return camera.cullingMask;
+        Assert.Null(Service.Get<EntityWorld>());
     }
 
     [Fact]
     public void LeavingABattleDropsItsWorldBlanksTheCameraAndGoesBackToTheTeamEditorState()
     {
-        string state;
+        Leave(GameMode.DUNGEON);
         // DUNGEON: the camera's mask is set to 0, so it draws no layer.
-        Assert.Equal(0, Leave(GameMode.DUNGEON, out state));
-        Assert.Equal(GuildAccountRequestTests.Signal<GameStateMachine>().teamEditorState, state);
+        Assert.Equal(0, camera.cullingMask);
+        Assert.Equal(gsm.teamEditorState, gsm.currentState);
     }
 
     [Fact]
     public void LeavingAnArenaBattleKeepsTheCameraAsItIs()
     {
-        string state;
+        Leave(GameMode.PVP);
         // PVP: the mask stays -1, Unity's default meaning every layer.
-        Assert.Equal(-1, Leave(GameMode.PVP, out state));
+        Assert.Equal(-1, camera.cullingMask);
     }
 
     [Fact]
     public void ATowerBattleResultIsKeptAndSent()
     {
-        // The battle being finished has its world.
-        bool added = Service.Get<EntityWorld>() == null;
-        // Adds a world only when none is registered, and removes it again at the end.
-        if (added) Service.Set(new EntityWorld(false, true, false));
+        // The battle being finished has its world; one is added only when none is registered.
+        if (keptWorld == null) Service.Set(new EntityWorld(false, true, false));
         // Only requests sent after this count are searched, so earlier tests' requests cannot
         // match.
         int sent = server.Requests.Count;
@@ -96,8 +109,5 @@
         Assert.True(request.Params.GetBool("result"));
         Assert.Equal("b-3", request.Params.GetUtfString("battleId"));
         Assert.Equal(120, request.Params.GetInt("elapsedFrames"));
-        // Clears the cached request so later tests start without it.
-        Service.Get<CacheServerRequestData>().towerEndRequest = null;
-        if (added) Service.Unset<EntityWorld>();
     }
 }
